The pin-levels test edits only one of the three level-set lists per case, and afterwards it looks only at that list. If removing a set from the digital list also disturbed the PPMU or power list, or if a level formula were shared between two sets of the same list, every case would still pass. Please cover this isolation: with all three lists filled in one loaded document, removing a set from any one of them must leave the other two as they were, and editing a level of one set must not alter its neighbour. All existing checks stay.

The existing theory takes a kind string, picks one of the three lists on the sheet, and then works only with that list. Its order assertion compares third, second, first against the PinLevelSets of the chosen list, and its value assertion reads one level of first. Both look at the thing that was edited. Neither looks at anything that should have been left alone, and that is the gap I want to close.

There are two ways for an edit to leak. One is between lists: the three properties sit on the same sheet, and each case creates a fresh document in which it fills only its own list. The other is between sets of one list: first gets a new definition for the named level, but nobody asks whether second still has the definition it had before. A formula object accidentally shared by two sets would give the expected value for first and go unnoticed.

For the second kind, the existing theory is the right home, because it already has a second set next to the edited one and already knows the level name. I record the definition of that level on second immediately before first is edited, and compare it once the transaction is committed. Recording it beforehand matters, since I do not want to hard-code what a fresh set holds. In the digital row, first gets "1.8 V". If the formula were shared, second would then also read "1.8 V", and the comparison with its earlier text would fail, whereas today that case passes.

For the first kind I want a separate theory with one row per list. Squeezing it into the existing case would mean filling the other lists there too, and that would blur a test whose order trace is already fairly dense. In the new theory every list gets two sets, then the list named by the row loses its first one. For the row "Ppmu", the PPMU list must hold only its second set, while the digital and power lists must each hold both of theirs, in the order they were added. Under the present test no case ever has sets in two lists at once, so a removal that reached the wrong list would have nothing to hit.

I compare whole sequences and not just counts. A count of two would still be satisfied if a removal replaced a set or swapped the pair. The sequences contain the objects returned by the add calls, compared as elements, which is the same form the existing order assertion uses. Removing the first set and keeping the second also makes the result sharper than dropping the last one, because the survivor has to change position.

Both theories need the same loaded document, so the setup moves into one helper: create the definition, wrap it in an envoy, create the formula service for it and raise the model-loaded event, in that order. Duplicating those four statements would invite the two tests to drift apart. The envoy has to come back to the caller as well, since the transactions start from its TransactionManager. I return the definition and hand out the envoy through an out parameter declared beforehand, which keeps the syntax within what any reasonably old compiler accepts.

The selection of a list by kind also becomes a helper, because the new theory needs it for all three names. It keeps the same conditional expression, including the cast to object that gives the branches a common type, and its comment moves with it. I make the return type dynamic so that callers can invoke members directly on the result. Giving the lists a shared interface would be tidier on paper, but that is production code and not something a test should force.

One detail of dynamic binding needs care. The new theory stores the added sets in object arrays, and a dynamic call treats an argument statically typed as object as exactly that, not as its run-time type. Passing such an element straight to RemovePinLevelSet would therefore probably fail to bind, since the parameter is presumably the specific set type. Casting the element to dynamic at the call makes the binder use the actual type. For the definition comparison I go the other way and cast the value to string, so the assertion is an ordinary static call and a null definition cannot confuse overload resolution.

The adds and the removal share one user transaction, as the existing theory does with its own edits, and the lists are read only after it is committed. The names of the three kinds live in a single array that both loops walk, so the fill and the check cannot disagree about which lists exist. The attribute rows still spell the names out.

What the tests should pin down is then clear: a removal affects exactly one list, and a level edit affects exactly one set. The existing rows and their assertions on order and value remain, and the local sheet variable stays because the save still uses it. The file's opening comment describes a single test, so it has to mention the second one too.

@@ -3,7 +3,8 @@
  * the sheet sits in a loaded document. In one user transaction, sets are added, reordered and
  * edited. The test then checks their order, the resolved value of an edited level formula, the
  * saved text and which edits change the serialized state. A small helper finds a level formula of
- * a set by its display name.
+ * a set by its display name. A second test fills all three lists in one document and checks that
+ * removing a set from one of them leaves the other two as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
     [Collection(FormulaResolverCollection.Name)]
     public class PinLevelsTests
     {
+        private static readonly string[] LevelSetKinds = { "Digital", "Ppmu", "Power" };
+
         // The three level-set lists have the same members on different types; dynamic runs the same path on each.
         [Theory]
         [InlineData("Digital", "Vih", "1.8 V", 1.8, "TerminationMode", TerminationMode.Vterm)]
@@ -27,16 +30,13 @@
         [InlineData("Power", "Ic (Current)", "2 mA", 0.002, "Sense", DCPowerMeasurementSense.Remote)]
         public void PinLevelSets_EditedInLoadedDocument_ResolveSaveAndSerializeState(string kind, string levelName, string levelDefinition, double expectedValue, string optionName, object optionValue)
         {
-            var definition = PinLevelsDefinition.Create(new ElementCreateInfo(new CompositionHost()));
+            Envoy envoy;
+            var definition = CreateLoadedDefinition(out envoy);
             var sheet = definition.PinLevelSheet;
-            var envoy = new Envoy("Levels.digilevels", definition);
-            new FormulaProviderManagementServiceFactory().CreateServiceFor(envoy);
-            envoy.RaiseModelLoaded();
-            // The cast to object gives the conditional expression one type, since the three list
-            // properties have different types; dynamic then binds each later call at run time.
-            dynamic sets = kind == "Digital" ? sheet.DigitalPinLevelSetsModel : kind == "Ppmu" ? (object)sheet.PpmuPinLevelSetsModel : sheet.PowerPinLevelSetsModel;
+            dynamic sets = LevelSets(definition, kind);
 
             dynamic first, second, third;
+            string untouchedDefinition;
             using (var transaction = envoy.TransactionManager.BeginTransaction("Edit", TransactionPurpose.User))
             {
                 first = sets.AddNewPinLevelSet();
@@ -50,6 +50,7 @@
                 sets.MoveItem(first, null);
                 first.Pin = "clk";
                 first.Comment = "clock levels";
+                untouchedDefinition = Level(second, levelName).Definition;
                 Level(first, levelName).Definition = levelDefinition;
                 transaction.Commit();
             }
@@ -57,6 +58,8 @@
             IEnumerable<object> order = sets.PinLevelSets;
             Assert.Equal(new object[] { third, second, first }, order);
             Assert.Equal(expectedValue, Level(first, levelName).Value, 12);
+            // The same level of a neighbouring set keeps the definition it had before the edit.
+            Assert.Equal(untouchedDefinition, (string)Level(second, levelName).Definition);
 
             var saved = new MemoryStream();
             sheet.Save(saved);
@@ -83,6 +86,53 @@
             Assert.Throws<ModelInputValidationException>(() => { first.Pin = "clk out"; });
         }
 
+        [Theory]
+        [InlineData("Digital")]
+        [InlineData("Ppmu")]
+        [InlineData("Power")]
+        public void PinLevelSets_SetRemovedFromOneList_OtherListsKeepTheirSets(string kind)
+        {
+            Envoy envoy;
+            var definition = CreateLoadedDefinition(out envoy);
+            var expected = new Dictionary<string, object[]>();
+            using (var transaction = envoy.TransactionManager.BeginTransaction("Edit", TransactionPurpose.User))
+            {
+                foreach (string name in LevelSetKinds)
+                {
+                    dynamic sets = LevelSets(definition, name);
+                    expected[name] = new object[] { sets.AddNewPinLevelSet(), sets.AddNewPinLevelSet() };
+                }
+
+                // The cast to dynamic binds the call to the run-time type of the set, not to object.
+                LevelSets(definition, kind).RemovePinLevelSet((dynamic)expected[kind][0]);
+                expected[kind] = new[] { expected[kind][1] };
+                transaction.Commit();
+            }
+
+            foreach (string name in LevelSetKinds)
+            {
+                IEnumerable<object> order = LevelSets(definition, name).PinLevelSets;
+                Assert.Equal(expected[name], order);
+            }
+        }
+
+        private static PinLevelsDefinition CreateLoadedDefinition(out Envoy envoy)
+        {
+            var definition = PinLevelsDefinition.Create(new ElementCreateInfo(new CompositionHost()));
+            envoy = new Envoy("Levels.digilevels", definition);
+            new FormulaProviderManagementServiceFactory().CreateServiceFor(envoy);
+            envoy.RaiseModelLoaded();
+            return definition;
+        }
+
+        private static dynamic LevelSets(PinLevelsDefinition definition, string kind)
+        {
+            var sheet = definition.PinLevelSheet;
+            // The cast to object gives the conditional expression one type, since the three list
+            // properties have different types; dynamic then binds each later call at run time.
+            return kind == "Digital" ? sheet.DigitalPinLevelSetsModel : kind == "Ppmu" ? (object)sheet.PpmuPinLevelSetsModel : sheet.PowerPinLevelSetsModel;
+        }
+
         private static FormulaReference Level(object pinLevelSet, string displayName)
         {
             // Single throws when no formula, or more than one, has the given display name.
